A remembered lobby id is always discarded once it is ten minutes old, and that limit is fixed in code. Callers should be able to choose how long a saved lobby stays valid, keeping ten minutes as the default so current behaviour does not change.

When the lastlobby element is read, ParseAttributes computes DateTime.Now minus the saved time. If diff.TotalSeconds is at least 10.0 * 60.0, it replaces the id with uint.MaxValue. That literal is the only place the lifetime is defined, so a caller cannot rejoin after a longer break or expire lobbies sooner without changing this class. The lifetime is a policy of the caller. The file format and the read path do not depend on it.

I want a public static TimeSpan MaxAge with a private backing field that starts at TimeSpan.FromMinutes(10.0). The comparison then becomes diff >= _maxAge. I use a plain get/set property because the file already keeps its state in static fields, and an auto-property with an initializer may not build on older Unity compilers. A parameter on Load would also work, but then LobbyControl's call would have to change or a second overload would be needed. I compare TimeSpans directly rather than TotalSeconds against a double, because it reads as the rule. For the default, "ten minutes or older" is exactly the same boundary as before.

With a configurable age, the comment on the time attribute could become false. It says a missing or unparsable time stays DateTime.MinValue so the age check discards the id. A MaxAge near TimeSpan.MaxValue would exceed now minus MinValue and keep such an id. So the check also drops the id outright when time equals DateTime.MinValue, and that comment stays true. A zero or negative MaxAge makes every id count as stale, and the doc comment says so. Save, Flush, the stored XML and the early return of 0 for an element without attributes are untouched.

Examples: with the default, an id saved 15 minutes ago gives 900 s and comes back as uint.MaxValue, as today. An id saved 9 minutes ago gives 540 s and is kept, as today. With MaxAge set to 30 minutes, the 15-minute-old id is returned. With MaxAge set to 5 minutes, the 9-minute-old one becomes uint.MaxValue. A test should cover both boundaries and the missing-time case under a very large MaxAge.

@@ -18,6 +18,17 @@
 	/// Scratch buffer for WriteXml. Save empties it afterwards, even when writing fails.
 	/// </summary>
 	private static StringBuilder _contents = new StringBuilder();
+	/// <summary>
+	/// How long a saved id stays valid. Load discards ids this old or older, and ids without a
+	/// readable time. Defaults to ten minutes; zero or negative discards every id.
+	/// </summary>
+	private static TimeSpan _maxAge = TimeSpan.FromMinutes(10.0);
+
+	public static TimeSpan MaxAge
+	{
+		get { return _maxAge; }
+		set { _maxAge = value; }
+	}
 
 	public static void Save(uint id)
 	{
@@ -202,9 +213,10 @@
 		}
 
 		TimeSpan diff = DateTime.Now - time;
-		// Ids ten minutes old or older are dropped. Saved 9 min ago gives 540 s and keeps the id;
-		// 10 min gives 600 s and returns uint.MaxValue.
-		if(diff.TotalSeconds >= 10.0 * 60.0)
+		// Ids MaxAge old or older are dropped, as are ids with no readable time. With the default
+		// of ten minutes, saved 9 min ago gives 540 s and keeps the id; 10 min gives 600 s and
+		// returns uint.MaxValue.
+		if(time == DateTime.MinValue || diff >= _maxAge)
 		{
 			id = uint.MaxValue;
 		}
